The test base can only set up a single line clear. Its one helper is a fixed script of taps that fills row 1 with two I pieces and an O. Any test of a double clear, or of what scoring and the board do after one, has to repeat that script by hand with its own counts of left and right taps. Tests also have no simple way to ask which cells of one row are filled. The base should offer a set-up that clears one or two rows, and a way to read a single board row. The existing single-row helper must keep working exactly as it does now.

ClearOneRow is a hard-coded script. It starts a game with piece 2, taps left five times, drops, then sets another 2. It taps left once and drops again, sets piece 11, taps right three times and drops once more. The doc comment explains the shape: horizontal I pieces in columns 1 to 8 and an O in 9 and 10. The counts 5, 1 and 3 only make sense from where a piece appears. Five lefts bring an I's left edge to column 1, so it appears with its left edge in column 6. One left then gives columns 5 to 8. Three rights take an O from 6 to 9. The same spawn column sits inside RuleTests, which moves with `column < 6 ? '<' : '>'` and `Math.Abs (column - 6)`. That is the number 6 written out by hand at each call site.

So the first thing I want is that column as a named value in the base, plus a helper that moves the falling piece from there to a target left column. I'll add a protected constant SpawnColumn of 6 and a Shift (int column) that calls Move with '<' or '>' and the absolute distance. Move already loops `times` times, so a distance of zero taps nothing. That makes Shift (SpawnColumn) a harmless no-op with no special case. I'm using Math.Abs from System, which the file already imports. I'm not switching to Mathf, because the caller code already reaches for System.Math.

The real gap is more than one row. With the same two pieces, a double clear is easy to build. Lay the pair of I pieces into columns 1–4 and 5–8 twice, so rows 1 and 2 are filled in columns 1 to 8. Then drop the O into columns 9 and 10, where it covers both rows at once. With a single row, the O's upper half is left behind in row 1 after the clear. With two rows, the O fits exactly and the board should be empty. That is probably why the original helper stops at one row. It is also why I cap the new helper at two: three or more rows would need a different piece in the last two columns, and guessing at shapes I can't check would be worse than a clear limit. I'll guard with Assert.InRange (rows, 1, 2) so a test asking for three fails loudly instead of building something odd.

ClearRows (int rows) becomes the loop. Start with piece 2. For each layer, Shift (1) and Drop (2), then Shift (5) and Drop with the next piece. That next piece is another 2 while more layers remain, and 11 after the last. After the loop, Shift (9) and the long 'v' tap lock the O. ClearOneRow stays as a one-line wrapper calling ClearRows (1). GameScreenTests calls it by that name and expects the "+1" and Best of 1 that follow, so keeping it identical matters more than anything else here.

Let me check that wrapper tap for tap against the present lines. Today ClearOneRow does StartGame (2), five '<', Drop (2), one '<', Drop (11), three '>' and Tap ('v', 25). With rows = 1 the loop runs once. Shift (1) from spawn 6 is Move ('<', 5), then Drop (2). Shift (5) is Move ('<', 1), and since 1 is not less than 1 the drop is Drop (11). After the loop, Shift (9) is Move ('>', 3), then the same Tap ('v', 25). The sequence is the same, in the same order, with the same pieces.

For rows = 2 the first pass ends with Drop (2) instead of Drop (11). The second pass puts two more I pieces on top, in row 2, and ends with Drop (11). The O then goes to column 9 and falls to the bottom, as columns 9 and 10 are still empty. Twenty-five taps of 'v' was already enough for a full fall from the top, and this fall is no longer, so it is no problem.

To check the result, tests need to read one row without filtering Blocks themselves. I'll add Row (int row), returning the list of filled columns in that board row. It uses the same numbering Blocks documents: row 1 at the bottom, column 1 on the left. It calls Blocks (row), whose range runs from fromRow through 20, and keeps only entries whose row equals the argument. For row = 1 that is the whole board filtered down to the bottom line. For row = 20 it is a single line. After ClearRows (1), Row (1) should probably read [9, 10], the O's leftover half. After ClearRows (2), both Row (1) and Row (2) should be empty. Those are the cases a test should pin down. So should the score after a double clear, but what that score ought to be is the game's rule, and I'll leave it to RuleTests rather than assert it here.

Blocks keeps its signature and its default fromRow, Move and Drop are untouched, and Score, Best and Number still read the same screen rows. Nothing a current test calls changes name or behaviour. The only new public surface of the base class is SpawnColumn, Shift, Row and ClearRows, all protected so subclasses can use them.

One detail: the doc comment above ClearOneRow describes only the one-row layout, so it moves onto ClearRows and grows to cover the two-row case and what is left behind. ClearOneRow gets a short comment saying it is the one-row form. Shift's comment says that it measures from the spawn column, so nobody passes it a relative distance by mistake.

@@ -15,6 +15,9 @@
 {
 	readonly StringWriter printed = new StringWriter ();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>The column of a new piece's left edge when it appears.</summary>
+	protected const int SpawnColumn = 6;
 
 	protected Session ()
 	{
@@ -64,10 +67,22 @@
 			where char.IsLetter (screen [22 - row] [column]) select (row, column)).ToList ();
 	}
 
+	/// <summary>The columns with a block in one board row, row 1 the bottom, column 1 the left.</summary>
+	protected static List<int> Row (int row)
+	{
+		return (from block in Blocks (row) where block.row == row select block.column).ToList ();
+	}
+
 	protected static void Move (char button, int times)
 	{
 		for (int i = 0; i < times; i++)
 			Assert.True (Taps.Tap (button));
+	}
+
+	/// <summary>Moves the piece that just appeared so its left edge is in the given column.</summary>
+	protected static void Shift (int column)
+	{
+		Move (column < SpawnColumn ? '<' : '>', Math.Abs (column - SpawnColumn));
 	}
 
 	/// <summary>Drops the piece to a lock, then sets the next one.</summary>
@@ -77,16 +92,28 @@
 		SetPiece (nextPiece);
 	}
 
-	/// <summary>Horizontal I pieces in columns 1 to 8, an O in 9 and 10: one full row.</summary>
+	/// <summary>
+	/// Horizontal I pieces in columns 1 to 8, stacked one or two rows high, then an O in 9 and 10:
+	/// that many full rows. With one row the O's upper half stays in row 1; with two the board is empty.
+	/// </summary>
+	protected static void ClearRows (int rows)
+	{
+		Assert.InRange (rows, 1, 2);
+		StartGame (2);
+		for (int row = 1; row <= rows; row++) {
+			Shift (1);
+			Drop (2);
+			Shift (5);
+			Drop (row < rows ? 2 : 11);
+		}
+		Shift (9);
+		Assert.True (Taps.Tap ('v', 25));
+	}
+
+	/// <summary>One full row, as ClearRows (1).</summary>
 	protected static void ClearOneRow ()
 	{
-		StartGame (2);
-		Move ('<', 5);
-		Drop (2);
-		Move ('<', 1);
-		Drop (11);
-		Move ('>', 3);
-		Assert.True (Taps.Tap ('v', 25));
+		ClearRows (1);
 	}
 
 	protected static int Number (int screenRow) { return int.Parse (Screen () [screenRow].Substring (11).Trim ()); }
